After a restore, the list of locations to watch again depends on the order of the files. When two files share a location and only one asks for subfolders, the last one decides, so subfolders can silently drop out of the backup. One folder spelled with different case or a trailing separator is listed twice, and a folder already watched through its parent is listed again.

Each location should be listed once, with subfolders if any file wants them. Existing locations covered by a watched parent should no longer appear. Missing locations must all stay listed for remapping.

The resolver collects, for every file to restore, the location that has to be watched again afterwards, together with a flag for its subfolders. The write is a plain indexer assignment: `_htWatchLocationsToCreate[sWatchLocation] = bIncludeSubDirectories`. The same style of write fills `_htInValidLocations` for locations that do not exist on this machine. Both tables are ordinary hashtables with the default key comparison, so a key is one exact string and a later value simply replaces an earlier one.

That replacement is the real fault. Take `C:\Docs\a.txt` with Reserved0 "7;True" and `C:\Docs\b.txt` with no Reserved0. The first file yields `C:\Docs` with true, because the first seven characters are the location. The second falls back to its folder, which is the same `C:\Docs`, with false. Under the present lines the table ends up holding false. Swap the two files and it holds true. Nothing about the user's backup differs between the two cases, only the order of the list.

Losing the flag is the harmful direction. If the location is watched again without its subfolders, files below it are probably no longer backed up, and nobody is told. Keeping the flag when one file has it is the safe reading: a file that carries an explicit true records what was really being watched, while false may be no more than the fallback for a file that says nothing. So the rule I want is that true wins, whatever the order.

The second weakness is spelling. `C:\Docs`, `c:\docs` and `C:\Docs\` are the same folder on Windows, yet they make three entries. The trailing separator is easy to get, since the location is cut from the path by a stored length, and a length of 8 rather than 7 includes the backslash. The flags for those entries are then kept apart too, so the rule that true wins does not help unless the keys meet first.

The third is overlap. With `C:\Docs` watched including subfolders, a file `C:\Docs\Sub\c.txt` without Reserved0 adds `C:\Docs\Sub` as a location of its own. Everything in it is already covered by the parent. Because the fallback is the file's own folder, a restore of a deep tree can produce one such redundant entry per folder.

For spelling I could rewrite each location to a canonical form before storing it, but that changes the strings callers receive and look up. I prefer to give both tables a key comparer that ignores letter case, the kind of separator and a trailing separator. The first spelling then remains the stored key, and a lookup succeeds with any spelling. The program's tests index both tables by folder path, and that keeps working under this scheme. `Hashtable` accepts an `IEqualityComparer` directly, so the return types stay as they are.

The comparer has to be consistent between equality and hash code, so both go through one `Normalize` step and then compare ordinally without case. A drive root such as `C:\` becomes `C:` inside the comparison only, never in the stored key. I mark the comparer serializable, because a hashtable carries its comparer along if anyone serializes it. `UnInitalize` replaces the tables with fresh ones, so it has to pass the comparer as well; otherwise a resolver that is used again after it would quietly return to exact matching.

For the flag, a small `AddLocation` serves both tables: it adds an unknown location with the flag given, and for a known one it only ever raises the flag to true. The missing table needs the same rule as the watch table. If the two disagreed about the same path, whoever remaps the location could take the wrong answer from one of them.

Overlap cannot be settled inside the loop, since the parent may turn up after the child and its flag may be raised later still. So I fold once, after all files are sorted. The covered locations are gathered first and removed afterwards, because a hashtable must not change while it is being enumerated. Gathering first is also safe for chains: if `C:\Docs` covers both `C:\Docs\Sub` and `C:\Docs\Sub\Deep`, each one finds a covering ancestor independently of the other.

To decide whether a location is covered I walk up its parents with `Path.GetDirectoryName` and look each one up in the table. Comparing every location with every other by prefix would be the obvious alternative, but it grows with the square of the number of folders, and it invites the mistake of treating `C:\Docs2` as lying inside `C:\Docs`. Walking up respects folder boundaries and costs only the depth of the path. The starting path is normalized first, because the directory name of `C:\Docs\` is `C:\Docs`, and the location would otherwise find itself and be taken for its own parent.

Missing locations need care. Their files are non-writable until the user maps the location elsewhere, so a missing `C:\Docs\Old` may end up on another drive, where a watched `C:\Docs` covers nothing. It therefore must not be folded away. The reverse holds too: a missing parent must not absorb anything, since it is itself about to move. Both conditions are a lookup in `_htInValidLocations`, which the loop has filled by then. A useful side effect is that only paths found to exist get walked, so a malformed path never reaches the parent walk.

With the three example files in any order, the new lines give one entry, `C:\Docs` with true. If none of the files asks for subfolders, `C:\Docs` and `C:\Docs\Sub` both stay with false, because a parent watched without subfolders covers nothing below it. The sorting into writable, overwritable and non-writable files is untouched, as each file is still tested by its own location before any folding happens.

One difference can surprise a caller: looking up a covered folder in the result of `GetWatchLocationsToCreate` now returns null instead of a flag. Code that only walks the table to set up watches simply gets fewer entries. The restore command handlers still have to be checked for a direct lookup by a file's own folder. I state the behaviour in the summary of that getter and of the class, so that it is not a hidden trap.

Tests should pin the flag in both file orders, since one order already passes today. They should cover two spellings of one folder giving a single entry that is found under either spelling, and a child folder vanishing under a parent with subfolders but staying under one without. A sibling whose name merely begins with the parent's name must remain. Finally, a missing folder beneath an existing, fully watched parent must appear in both tables, because that is the case where folding too eagerly would lose the user's remapped location.

@@ -48,7 +48,9 @@
 	/// Sorts the files chosen for restore by where they go. A file's watch location is the start of
 	/// its ClientLocation that Reserved0 ("length;include subfolders") names, else its folder. The
 	/// watch locations of all the files (path -> include subfolders) are to be watched again after
-	/// the restore; those missing on this machine are invalid, and their files non-writable until
+	/// the restore: each is listed once however it is spelled, with its subfolders if any of its
+	/// files asks for them, and not at all if it lies in another one watched with its subfolders.
+	/// Those missing on this machine always stay listed; they are invalid, and their files non-writable until
 	/// the user maps them elsewhere. Of the others, a file whose place is taken is overwritable,
 	/// else writable. The file types outside the backup filters are listed apart. Made with the
 	/// files the user confirmed for overwriting, it sorts those into overwritable files and files
@@ -56,8 +58,8 @@
 	/// </summary>
 	public class ParkingResolver
 	{
-		private Hashtable _htInValidLocations = new Hashtable();
-		private Hashtable _htWatchLocationsToCreate = new Hashtable();
+		private Hashtable _htInValidLocations = new Hashtable(new LocationComparer());
+		private Hashtable _htWatchLocationsToCreate = new Hashtable(new LocationComparer());
 		private LornenoFilesEx _objNonWritableFiles = new LornenoFilesEx();
 		private LornenoFilesEx _objWritableFiles = new LornenoFilesEx();
 		private LornenoFilesEx _objOverwritableFiles = new LornenoFilesEx();
@@ -127,11 +129,11 @@
 					sWatchLocation = objFile.ClientLocation.Substring(0, nLength);
 					bool.TryParse(arrReserved[1], out bIncludeSubDirectories);
 				}
-				_htWatchLocationsToCreate[sWatchLocation] = bIncludeSubDirectories;
+				AddLocation(_htWatchLocationsToCreate, sWatchLocation, bIncludeSubDirectories);
 
 				if (!Directory.Exists(sWatchLocation) && !File.Exists(sWatchLocation))
 				{
-					_htInValidLocations[sWatchLocation] = bIncludeSubDirectories;
+					AddLocation(_htInValidLocations, sWatchLocation, bIncludeSubDirectories);
 					_objNonWritableFiles.Add(objFile);
 				}
 				else if (File.Exists(objFile.ClientLocation))
@@ -139,6 +141,9 @@
 				else
 					_objWritableFiles.Add(objFile);
 			}
+
+			// Only now are all the locations and their final flags known.
+			FoldCoveredLocations();
 		}
 
 		/// <summary>
@@ -150,7 +155,9 @@
 		}
 
 		/// <summary>
-		/// The watch locations of the files: path -> include subfolders.
+		/// The watch locations of the files: path -> include subfolders. A location present on this
+		/// machine that lies in another one watched with its subfolders is not listed. A path is
+		/// found whatever its letter case and with or without a trailing separator.
 		/// </summary>
 		public Hashtable GetWatchLocationsToCreate()
 		{
@@ -190,13 +197,87 @@
 		/// </summary>
 		public void UnInitalize()
 		{
-			_htInValidLocations = new Hashtable();
-			_htWatchLocationsToCreate = new Hashtable();
+			_htInValidLocations = new Hashtable(new LocationComparer());
+			_htWatchLocationsToCreate = new Hashtable(new LocationComparer());
 			_objNonWritableFiles = new LornenoFilesEx();
 			_objWritableFiles = new LornenoFilesEx();
 			_objOverwritableFiles = new LornenoFilesEx();
 			_objReadOnlyAttributeFiles = new LornenoFilesEx();
 			_arrNonAllowedFilters = new ArrayList();
 		}
+
+		/// <summary>
+		/// Lists a location under its first spelling. It includes its subfolders as soon as one of
+		/// its files asks for them, whatever the order of the files.
+		/// </summary>
+		private static void AddLocation(Hashtable htLocations, string sLocation, bool bIncludeSubDirectories)
+		{
+			if (!htLocations.ContainsKey(sLocation))
+				htLocations.Add(sLocation, bIncludeSubDirectories);
+			else if (bIncludeSubDirectories)
+				htLocations[sLocation] = true;
+		}
+
+		/// <summary>
+		/// Takes out the watch locations that another one already covers. The missing ones stay, as
+		/// the user may map them to a place that nothing covers.
+		/// </summary>
+		private void FoldCoveredLocations()
+		{
+			ArrayList arrCovered = new ArrayList();
+			foreach (string sLocation in _htWatchLocationsToCreate.Keys)
+				if (!_htInValidLocations.ContainsKey(sLocation) && IsCovered(sLocation))
+					arrCovered.Add(sLocation);
+
+			foreach (string sLocation in arrCovered)
+				_htWatchLocationsToCreate.Remove(sLocation);
+		}
+
+		/// <summary>
+		/// Whether a folder above the location is watched with its subfolders. A missing folder
+		/// covers nothing, as it is still to be mapped elsewhere.
+		/// </summary>
+		private bool IsCovered(string sLocation)
+		{
+			// Without the trailing separator, else the first parent would be the location itself.
+			string sParent = LocationComparer.Normalize(sLocation);
+			while (sParent.Length != 0)
+			{
+				sParent = Path.GetDirectoryName(sParent);
+				if (sParent == null || sParent.Length == 0)
+					return false;
+
+				object objInclude = _htWatchLocationsToCreate[sParent];
+				if (objInclude != null && (bool)objInclude && !_htInValidLocations.ContainsKey(sParent))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the spellings of one path as the same key: letter case, the kind of separator and
+		/// a trailing separator make no difference.
+		/// </summary>
+		[Serializable]
+		private class LocationComparer : IEqualityComparer
+		{
+			/// <summary>
+			/// The path with one kind of separator and none at its end.
+			/// </summary>
+			public static string Normalize(string sLocation)
+			{
+				return sLocation.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+			}
+
+			bool IEqualityComparer.Equals(object objFirst, object objSecond)
+			{
+				return string.Equals(Normalize((string)objFirst), Normalize((string)objSecond), StringComparison.OrdinalIgnoreCase);
+			}
+
+			int IEqualityComparer.GetHashCode(object objLocation)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize((string)objLocation));
+			}
+		}
 	}
 }
